A message box can hardly be used from the keyboard beyond accepting its default answer. When it opens, the focus goes to a button, and nothing in the box reacts to the arrow keys or to the first letter of an answer. A message too long for the box scrolls, but the keys for that do nothing while a button has the focus, so the rest is out of reach without the mouse. Make it possible to read the whole message and pick any answer by keyboard alone. No letter, arrow or scrolling key may answer a question by itself.

Besides marking the default and cancel buttons for Enter and Escape, the box does one thing for the keyboard today: when the window opens, it looks through the row for the button marked as default, falls back to the first one, and gives it the focus. The comment says this is so that the keyboard can answer right away, and for the default answer that holds. For anything else but Escape, which presses the cancel button, the window has no key handling of its own in this part of the code, so the user depends on Tab or on the mouse.

The second gap is the message. It sits in a ScrollViewer that scrolls vertically once the text no longer fits, and the buttons sit in a separate row docked at the bottom. The focused button is therefore beside the ScrollViewer in the tree, not inside it. A key pressed on that button bubbles up through the row and the panel to the window and never passes the ScrollViewer, so Page Down does nothing. A long error text can be read to its end only with the wheel, the scroll bar or a click into the text first.

Both gaps have the same cause, which is that nobody listens at the level where every key press ends up. The window is that level, whether the focus is on a button or in the text. So I override OnKeyDown there and let it do two jobs: Left and Right walk along the buttons and a letter finds a button by its label, while Up, Down, Page Up, Page Down, Home and End are passed on to the ScrollViewer.

The obvious alternative for the letters is to let them answer outright, so that N means no at once. I decide against that. The main window asks whether to save the changes first, with Yes, No and Cancel, and a question like that is probably often reached through a keyboard shortcut. If the shortcut's own letter is still held down when the box appears and the modifier has already been let go, a repeated N would throw the work away. So a letter only moves the focus, and Enter or Space on the focused button gives the answer, as they would after Tab.

Another way would be to move the focus into the ScrollViewer on opening, so that its own paging keys work. That would take the focus off the default answer, which the opening code sets on purpose, and it would still leave the arrows and letters without meaning. Giving each button its own key handler would repeat the same code per button and miss presses made while the text has the focus. One handler on the window covers both.

To find its way around, the window needs the buttons in order and the letter of each. I keep a list of pairs, filled in the loop right where each button joins the row, so the list and the row cannot drift apart. The letter is the first character of the label that is a letter, in upper case. The opening code can then use the same list rather than searching the children of the row, and its rule stays as it is: the default button if there is one, otherwise the first. The ScrollViewer becomes a field, because the key handler has to reach it.

Take a box with Yes, No and Cancel, Yes being the default. At present, pressing Right twice leaves the focus on Yes, since nothing acts on it, and Enter then answers yes. With the new handler the first Right goes from index 0 to 1 and the second to 2, so Enter on Cancel closes the box with null. Pressing N from Yes checks index 1 first, finds the letter N and focuses No; the box stays open until Enter or Space.

Labels come from the caller, so two of them may share a letter. With Save, Skip and Cancel and the focus on Save, S looks from the next button onwards and lands on Skip at index 1. A second S passes Cancel at index 2, wraps round and returns to Save at index 0. That takes no special case, as the search simply starts after the focused button and goes once round the list. A letter that fits no label is left unhandled, so it goes on as it would today.

The arrows do not wrap. Right on the last button asks for an index equal to the count, and the focusing method ignores anything outside the list, so the focus stays put. If the focus is in the message because the user clicked there to select text, no button is focused and the index is -1; then either arrow brings the focus back to the default button first. For a letter, the same -1 makes the search start at index 0, which is what one would expect.

Some presses must pass through untouched. The handler returns early if the event is already handled or any modifier is held, so the copy shortcut on selected text keeps working. Enter, Space, Escape and Tab fall into the default branch and are not marked as handled, which leaves the buttons' own behaviour alone. When the text has the focus, the ScrollViewer probably handles Page Up and Page Down itself, and then the handled check keeps the page from moving twice.

I pass NavigationMethod.Directional when a key moves the focus, because that is how Avalonia learns that it should show a focus mark. The opening focus keeps NavigationMethod.Unspecified, so a box looks the same as now until a key is used. Whether the button styling of the dialogs shows that mark clearly still has to be checked, since the accented colour stays on the default answer while the focus moves elsewhere. The letters cover A to Z only; a label without a letter in that range can still be reached with the arrows.

Callers notice nothing in code. The public signatures stay, a click still sets Result and closes the window with the same value, and a box with a single OK button merely gains scrolling, since its arrows have nowhere to go. What a user notices is the keys, so I describe them in the comment on the window class and mention in the comment on the outer class that the keyboard is enough. The only extra import is System.Collections.Generic, for the list.

A test on a headless window should pin down a few things. Right, Right and Enter on three answers must give the third answer's value, and a letter alone must leave the window open with the right button focused. Labels sharing a letter must take turns, and Left on the first button must not move. A message long enough to overflow must have a larger vertical offset after Page Down with a button focused, and End must reach the bottom. Finally, a letter pressed with Ctrl must leave the focus where it was.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
@@ -12,7 +13,8 @@
 
 /// the little questions this programme asks: a message, a yes or no, a yes,
 /// no or cancel. Avalonia ships no message box, so this draws its own. Each
-/// question lists the buttons it is answered with, in order.
+/// question lists the buttons it is answered with, in order, and the keyboard
+/// alone is enough to read it through and to pick any of them.
 public static class Dialogs
 {
     /// <summary>
@@ -59,8 +61,15 @@
         return done.Task;
     }
 
+    /// the box itself. Left and Right walk along the buttons, and a letter goes to the button
+    /// whose label starts with it; Up, Down, Page Up, Page Down, Home and End scroll the message.
+    /// None of these answers the question: that takes Enter, Space, Escape or a click.
     private sealed class MessageWindow : Window
     {
+        // the buttons in the order they stand in, each with the letter that finds it
+        private readonly List<(Button Button, char Letter)> answers = new();
+        private readonly ScrollViewer message;
+
         public bool? Result { get; private set; }
 
         public MessageWindow(string text, string title,
@@ -95,6 +104,7 @@
                 // reads it from the property once Closed fires.
                 b.Click += (_, _) => { Result = result; Close(result); };
                 row.Children.Add(b);
+                answers.Add((b, char.ToUpperInvariant(label.FirstOrDefault(char.IsLetter))));
             }
             DockPanel.SetDock(row, Dock.Bottom);
             root.Children.Add(row);
@@ -102,23 +112,80 @@
             // the message itself, selectable so it can be copied or read back;
             // it grows with the text where it fits, and where it does not it
             // scrolls instead of pushing the buttons off the window
-            root.Children.Add(new ScrollViewer
+            message = new ScrollViewer
             {
                 Content = new SelectableTextBlock { Text = text, TextWrapping = TextWrapping.Wrap, SelectionBrush = DialogLook.Brush("Select") },
                 VerticalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Auto
-            });
+            };
+            root.Children.Add(message);
             Content = root;
 
             // the default answer gets the focus once the window is open, so
             // the keyboard can answer right away
-            Opened += (_, _) =>
+            Opened += (_, _) => FocusOn(DefaultIndex(), NavigationMethod.Unspecified);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // A key with a modifier is a shortcut, such as copying the selected text.
+            if (e.Handled || e.KeyModifiers != KeyModifiers.None) return;
+
+            switch (e.Key)
             {
-                // The default button if there is one, otherwise the first, so a list with no
-                // default still gets the keyboard.
-                Button? first = row.Children.OfType<Button>().FirstOrDefault(c => c.IsDefault)
-                                ?? row.Children.OfType<Button>().FirstOrDefault();
-                first?.Focus(NavigationMethod.Unspecified);
-            };
+                case Key.Left: Step(-1); break;
+                case Key.Right: Step(1); break;
+                // The buttons stand outside the scroller, so it never sees these keys by itself.
+                case Key.Up: message.LineUp(); break;
+                case Key.Down: message.LineDown(); break;
+                case Key.PageUp: message.PageUp(); break;
+                case Key.PageDown: message.PageDown(); break;
+                case Key.Home: message.ScrollToHome(); break;
+                case Key.End: message.ScrollToEnd(); break;
+                case >= Key.A and <= Key.Z:
+                    if (!FindLetter((char)('A' + (e.Key - Key.A)))) return;
+                    break;
+                default: return;
+            }
+            e.Handled = true;
+        }
+
+        /// one button along; from the message text, back to the default button first
+        private void Step(int by)
+        {
+            int from = FocusedIndex();
+            FocusOn(from < 0 ? DefaultIndex() : from + by, NavigationMethod.Directional);
+        }
+
+        /// Only moves the focus, since a letter still held down from a shortcut must not answer.
+        /// The search starts after the focused button, so labels that share a letter take turns.
+        private bool FindLetter(char letter)
+        {
+            int from = FocusedIndex();
+            for (int i = 1; i <= answers.Count; i++)
+            {
+                int index = (from + i) % answers.Count;
+                if (answers[index].Letter != letter) continue;
+                FocusOn(index, NavigationMethod.Directional);
+                return true;
+            }
+            return false;
+        }
+
+        private int FocusedIndex() => answers.FindIndex(a => a.Button.IsFocused);
+
+        // The default button if there is one, otherwise the first, so a list with no default
+        // still gets the keyboard.
+        private int DefaultIndex()
+        {
+            int index = answers.FindIndex(a => a.Button.IsDefault);
+            return index < 0 ? 0 : index;
+        }
+
+        // An index past either end is ignored, which is what stops the arrows there.
+        private void FocusOn(int index, NavigationMethod method)
+        {
+            if (index >= 0 && index < answers.Count) answers[index].Button.Focus(method);
         }
     }
 }
